The game always begins with the first area in the XML selected. Trying another starting area, for testing or a special build, means reordering the data, which risks shifting the area indexes that saved best stages are looked up by. Let the starting area be chosen by name in the inspector. With nothing set, the first area stays selected. A name matching no area should fail clearly at startup.

Once the list is filled, Start assigns m_AreaList[0] to m_SelectedArea unconditionally. The only serialized setting here is xmlFile, so the single lever over the initial selection is the order of the data itself. That is an awkward lever: SaveManager reads and writes s_BestStages at AreaData.AreaIndex, and that index probably follows the position of each area in the XML. Moving an area to the top just to start there would then make existing progress line up with the wrong areas.

I want the choice to sit beside the asset reference, as a second serialized field holding the area's name. A numeric index would be shorter to implement, but it would silently point at something else whenever an area is inserted, and a bare number in the inspector says little. The name is already carried by every GameArea as nameTid, so I can compare against that. Marking the default inside the XML is another option, but it changes the data format for something that is really a per-scene or per-build setting.

An unset field has to mean exactly what happens today. BootScene supplies only xmlFile by name, so the new field stays null there, while a value left blank in the Unity inspector normally arrives as an empty string; string.IsNullOrEmpty covers both and leads to m_AreaList[0]. An empty list with no name configured still throws on that index. For a configured name that matches nothing, I prefer an InvalidOperationException carrying the name over quietly falling back to the first area, because a typo would otherwise look like the setting being ignored. The cost is that a wrong name leaves the selection unset, which is acceptable for a configuration mistake that shows up on the first run.

Take a list whose names are Forest, Desert and Cave, in that order. Today the selection is Forest whatever anyone wants. With the field unset it remains Forest; with "Desert" it becomes the second entry, and the list itself is not reordered, so each area keeps the index it was loaded with. With "desert" the comparison fails, since Equals on strings is case-sensitive, and startup throws with that name in the message. If two areas share a name, the earlier one wins.

The lookup goes into its own private method so that Start keeps a single assignment at the end. It must run after the loops, when every area is in the list, and that is where the assignment already stands. SetSelectedArea callers such as AreaOpenPanel can still replace the selection later, as the field they write is the same one. A test should pin down three cases: no name gives the first area, a later area's name gives that area with its AreaIndex unchanged, and an unknown name throws. The count of areas should be the same in the first two.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     private TextAsset xmlFile;
+
+    // Name of the area selected on start, spelled as its element in the XML. Leave it empty to
+    // start with the first area.
+    [SerializeField]
+    private string startAreaName;
 
     #endregion
 
@@ -126,8 +131,35 @@
                 m_AreaList.Add(data);
             }
         }
-        // The first area is selected by default; an XML with no areas makes this index throw.
-        m_SelectedArea = m_AreaList[0];
+        m_SelectedArea = FindStartArea();
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the area named by startAreaName, or the first area when no name is set. The match
+    /// is case-sensitive, and a name that no area has throws.
+    /// </summary>
+    private GameArea FindStartArea()
+    {
+        if (string.IsNullOrEmpty(startAreaName))
+        {
+            // An XML with no areas makes this index throw.
+            return m_AreaList[0];
+        }
+
+        foreach (GameArea area in m_AreaList)
+        {
+            if (startAreaName.Equals(area.nameTid))
+            {
+                return area;
+            }
+        }
+
+        throw new InvalidOperationException("No area named '" + startAreaName + "' in the area XML.");
     }
 
     #endregion
